The fragment selection menu counts heroes and pets with no fragments when it works out its pages, although it never shows them. A player who owns more than ten heroes and pets but has fragments for only a few can page on to a blank screen, and with no fragments at all gets an empty page without the "尚未获得任何碎片" tip. Pages, arrows and the tip should depend only on entries that have fragments. If the current page no longer exists when the menu refreshes, it should show the last page that does. Entries with too few fragments stay visible and grayed.

The menu keeps a map, Cfg2SoulCount, from config id to fragment count, sorted by count descending, and InitAll lays ten entries of it at a time onto the slots. The map also holds entries whose count is zero. I can tell from the loop, which has a branch for a count of zero or less that hides the slot and increments unOpenNum. So an entry is first given a place on a page and only then found to have nothing to show.

The rest of the screen works from the size of that same map. The right arrow click compares page * 10 + 11 with the number of keys, the arrow's visibility comes from a page count over all keys, and the tip compares unOpenNum with the total number of keys. Each of these treats a hidden entry as if the player could see it. That is the cause of both symptoms: the numbers describe what is in the map, not what is on screen.

Take a player with 12 entries, 4 of which have fragments. On page 0 four slots show and six are hidden. The page count is 12 / 10 plus one for the remainder, so 2, and the right arrow appears. Clicking it checks 11 <= 12, which holds, so page becomes 1. Because the order is descending, both entries there have zero fragments and both slots are hidden. The player gets an empty page with only a left arrow to leave it.

The tip fails in a related case. With 12 entries and no fragments at all, page 0 hides ten slots and unOpenNum reaches 10. The test 10 >= 12 is false, so the tip text is never set, and the player sees a blank page with a right arrow. Page 1 counts only 2 hidden slots and fails the same test. With 8 empty entries the test is 8 >= 8 and the tip does appear, so the message works only while everything fits on a single page.

I want to fix this where the map is finished, not at each place that reads it. If entries without fragments are dropped before sorting, every later count is automatically a count of things the player can see. RemoveEmptySouls does that, copying only entries with a value above zero into a new dictionary, and DictonarySort then works on the result. The loop, the arrows and the tip can all trust the map.

The alternative the code suggests is to keep the zero entries and maintain a second number, the count of non-empty entries, for the arrow and the tip. That would work thanks to the descending order, but it leaves two sizes for one list, and the next person to touch paging has to know which is right. Putting the filter inside DictonarySort would be shorter still, but a method named for sorting should not quietly lose entries, so I prefer a separate step with its own name.

Once the map is clean, the zero branch in the loop has nothing left to handle. What remains is the useful distinction: a count below FragCost stays visible, with its toggle picture hidden, the slot grayed and the toggle disabled, while a count at or above it takes the existing else branch. Someone with 3 fragments and a cost of, say, 10 sees exactly the same grayed slot as today.

That equivalence rests on FragCost being positive. With a cost of zero or less, today's code would not reach the hiding branch for a count of zero and would leave that slot visible. A box that costs no fragments is probably not a real configuration, and an entry with nothing to spend makes little sense in this menu anyway, so I accept the difference.

The click and the arrow currently express the same rule in two forms, one as an index comparison and one as a page count. They agree: with 21 entries on page 1, the click checks 21 <= 21 and the arrow finds 3 pages, and both allow moving on. I now need the page count in a third place, so I put it into GetPageCount and let HasNextPage answer for both click and arrow. For 21 entries that is 2 < 3 on page 1, and 3 < 3, so false, on page 2. The old extra check for fewer than ten entries is unnecessary, because one page or none already gives no next page.

Dropping empty entries creates one new situation that has to be handled. Until now an entry that ran out kept its place in the map, so running out did not shrink the page count. Now it can. Suppose 11 entries have fragments, the player is on page 1, and the eleventh falls to zero. The map has 10 entries and one page, but page is still 1, so a refresh would start at index 10 and fill nothing. The header says a successful purchase re-runs InitAll, so this is an ordinary path, even if the menu is also closed around then.

ClampPage handles that straight after InitCfgIDS, before any slot is filled. It takes the last valid page as the page count minus one, but never below zero, and moves page back only when it lies beyond that. In the example page goes from 1 to 0 and the ten remaining entries are shown. With an empty map the page count is 0 and page settles at 0. When it does move, it sets CurCfgID to 0, as the paging clicks do, because the remembered id belongs to a page that is gone.

The tip condition becomes simple: an empty key list means the player has no fragments, however many heroes and pets they own. For the 12 empty entries above, the list has 0 keys and the text is set. I do not clear the label in the other case. The present code does not either, and the label may carry its own default text, which I would have to check before overwriting it.

There is a small side effect in Toggle2Cfg. Empty entries used to be registered there before their slot was hidden, and now they are not. A hidden slot cannot be clicked, so this should not matter, but whether the toggle lookup can still return a toggle on an inactive slot is worth checking in the UI library. The menu is opened elsewhere simply by its type and prefab name, and nothing about that changes.

A test should pin down the cases that differ: 12 entries with 4 filled gives one page and no right arrow, 12 entries with none filled gives the tip, and 11 filled entries dropping to 10 while on page 1 lands on page 0. It should also hold the cases that must not move: 21 filled entries still give three pages with one entry on the last, exactly 10 give one page without a right arrow, and an entry with a positive count below the cost is still shown grayed and not selectable.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's owned heroes and pets as pages of ten fragment counts, and lets the player
- * spend the selected one's fragments on a box. InitCfgIDS builds the id-to-count map from config
- * data and the player's inventory, sorted by count descending. InitAll lays the current page onto
+ * Shows the player's owned heroes and pets that have fragments as pages of ten fragment counts,
+ * and lets the player spend the selected one's fragments on a box. InitCfgIDS builds the
+ * id-to-count map from config data and the player's inventory, leaves out the ids without
+ * fragments and sorts the rest by count descending. InitAll lays the current page onto
  * the slots, and both the paging clicks and a successful purchase re-run it. The selection comes
  * from the active toggle of NGUI group 6. SoulBuy asks the server for the box, applies the result,
  * then closes the menu.
@@ -30,7 +31,9 @@
 	int page = 0;
 	/// <summary>
 	/// Maps a config id (as a string) to its fragment count. It is rebuilt on every InitAll and
-	/// re-filled in descending count order, which is the order the pages walk through.
+	/// re-filled in descending count order, which is the order the pages walk through. Once
+	/// InitCfgIDS is done it holds only counts above zero, so its size is the number of entries
+	/// the player can see.
 	/// </summary>
 	Dictionary<string, int> Cfg2SoulCount = new Dictionary<string, int>();
 	/// <summary>
@@ -53,9 +56,9 @@
 		base.OnClick(btn);
 		switch (btn.name) {
 		case "RightArrow":
-				// Advances only when an entry exists beyond this page; with 21 entries on page 1,
-				// 21 <= 21, so page 2 shows the single entry at index 20.
-				if((page * 10 + 11) <= Cfg2SoulCount.Keys.Count)
+				// Advances only when an entry exists beyond this page; 21 entries make 3 pages, so
+				// page 1 leads on to page 2, which shows the single entry at index 20.
+				if(HasNextPage())
 				{
 					page ++;
 					CurCfgID=0;
@@ -113,16 +116,61 @@
 			}
 		}
 
-		Cfg2SoulCount = DictonarySort (Cfg2SoulCount);
+		Cfg2SoulCount = DictonarySort (RemoveEmptySouls (Cfg2SoulCount));
+	}
+
+	/// <summary>
+	/// Returns the entries that have at least one fragment. The others are never shown, so they
+	/// must not take up a place on a page either.
+	/// </summary>
+	Dictionary<string, int> RemoveEmptySouls(Dictionary<string, int> dic)
+	{
+		Dictionary<string, int> newDic = new Dictionary<string, int>();
+
+		foreach (KeyValuePair<string, int> kvp in dic)
+		{
+			if(kvp.Value > 0)
+			{
+				newDic.Add(kvp.Key, kvp.Value);
+			}
+		}
+		return newDic;
+	}
+
+	/// <summary>
+	/// The page count is rounded up, so 23 entries give 2 + 1 = 3 pages and no entries give 0.
+	/// </summary>
+	int GetPageCount()
+	{
+		return Cfg2SoulCount.Count / 10 + (Cfg2SoulCount.Count % 10 > 0 ? 1 : 0);
+	}
+
+	bool HasNextPage()
+	{
+		return page + 1 < GetPageCount();
+	}
+
+	/// <summary>
+	/// Moves back to the last page that still has entries. An entry whose fragments are used up
+	/// leaves the map, which can take the current page away.
+	/// </summary>
+	void ClampPage()
+	{
+		int lastPage = Mathf.Max(GetPageCount() - 1, 0);
+		if(page > lastPage)
+		{
+			page = lastPage;
+			CurCfgID=0;
+		}
 	}
 
 	public void InitAll()
 	{
 		if(StoneSouls.Count != 10)
 			return ;
-		int unOpenNum = 0;
 
 		InitCfgIDS();
+		ClampPage();
 		Toggle2Cfg = new Dictionary<UIToggle, int>();
 		List<string> keys = Cfg2SoulCount.Keys.ToList();
 		int j = 0;
@@ -132,22 +180,14 @@
 			StoneSouls[j].GetComponent <SelectStoneItem>().InitItem(int.Parse(keys[i]), Cfg2SoulCount[keys[i]]);
 			Toggle2Cfg.Add (StoneSouls[j].GetComponent<UIToggle>(), int.Parse(keys[i]));
 			StoneSouls[j].gameObject.SetActive(true);
-			// Slots with fewer fragments than FragCost cannot be bought. A count of zero hides the
-			// slot and counts it, while a positive count stays visible but grayed, with its toggle
-			// picture hidden and its toggle disabled.
+			// Slots with fewer fragments than FragCost cannot be bought. They stay visible but
+			// grayed, with the toggle picture hidden and the toggle disabled. Entries without any
+			// fragments are not in the map, so they never reach a slot.
 			if(Cfg2SoulCount[keys[i]] < LotteryBoxConfig.Instance.FragCost)
 			{
-				if(Cfg2SoulCount[keys[i]] <= 0)
-				{
-					StoneSouls[j].gameObject.SetActive(false);
-					unOpenNum++;
-				}
-				else
-				{
-					StoneSouls[j].GetComponent<SelectStoneItem>().TogglePic.gameObject.SetActive(false);
-					StoneSouls[j].gameObject.BeGray();
-					StoneSouls[j].GetComponent<UIToggle>().enabled = false;
-				}
+				StoneSouls[j].GetComponent<SelectStoneItem>().TogglePic.gameObject.SetActive(false);
+				StoneSouls[j].gameObject.BeGray();
+				StoneSouls[j].GetComponent<UIToggle>().enabled = false;
 			}
 			else
 			{
@@ -164,20 +204,12 @@
 		}
 		LeftArrow.gameObject.SetActive(page > 0);
 
-		bool show = true;
-		// The page count is rounded up, so 23 entries give 2 + 1 = 3 pages. The right arrow is
-		// hidden on the last page or when there are fewer than ten entries.
-		int pagenum = Cfg2SoulCount.Keys.Count / 10 + (Cfg2SoulCount.Keys.Count % 10 > 0 ? 1 : 0);
-		if(Cfg2SoulCount.Keys.Count < 10 || page + 1 >= pagenum)
-		{
-			show = false;
-		}
-		RightArrow.gameObject.SetActive(show);
-
-		// Compares the zero-count slots on this page with the total entry count, so the tip
-		// appears when there are no entries, or when all entries fit on this page and none has
-		// fragments.
-		if(unOpenNum >= keys.Count)
+		// The right arrow is hidden on the last page, by the same rule the click follows.
+		RightArrow.gameObject.SetActive(HasNextPage());
+
+		// Every entry left in the map has fragments, so the tip appears exactly when the player
+		// has none for any owned hero or pet.
+		if(keys.Count == 0)
 		{
 			tips.text = "尚未获得任何碎片";
 		}
